Ranged NPCs hold their fire when an ally stands between them and the target, but they ignore allies when choosing where to stand for the next shot. An NPC can therefore pick a spot where the same ally, or another one, still blocks it, and end up there unable to shoot. When choosing an attack position, a ranged NPC should prefer one from which no ally is currently in the way. If every usable position is blocked by allies, it should still get one, as it does today. When a shot is held back must not change.

The rule for holding fire sits inside `Act` of the ranged ability. It takes the vector from owner to target, scales it by the cosine of `Ranged.Elevation`, queries the manager around the midpoint, and returns false if any other character sharing a faction bit with the owner intersects that segment with the 0.75 argument. `ChooseAttackAngle` knows nothing of this rule. As soon as both world casts come back empty it stores the candidate in `offset` and returns true. So one half of the ability refuses a shot that the other half has just set up.

Take a target at (0, 0, 0), elevation 0, and an ally standing at (0, 0, 3). If the first candidate `offs` is (0, 0, 7) and the world casts are clear, the present code accepts it at once. From there the direction to the target is (0, 0, -7), the segment runs straight through the ally, and `Act` returns false. With the new check that candidate is passed over. If the next one is (-7, 0, 0) and also clear of obstacles, its segment stays three units from the ally at the nearest point, so for an ally of ordinary size it is probably free and becomes the offset.

The two places must agree on what a blocked shot is, so I want one test rather than a second approximation of it. I move the query and the loop into a private method, `AllyInLineOfFire`, which takes the owner, an origin and a direction. `Act` passes the owner's position and the vector to the target, which yields the same query centre, radius and segment as now. `ChooseAttackAngle` passes `target.Position + offs` and `-offs`, the shot the owner would take from that spot. The cosine scaling moves along with the loop, so neither caller has to remember it.

Applying the scaling inside the method also keeps the turn in `Act` correct: `WantedDirection` still receives the full vector, and it is still set before the ally test, so an NPC that holds its fire goes on turning toward its target. The scaled vector has no other use in `Act`. The comment there that speaks of shortening further down would become false, so it needs new wording, and the remark about `Execute` not marking the ability busy belongs next to the early return in `Act` rather than in the shared method.

The simplest version would add the ally test to the condition with the casts and let the method fail when nothing passes. I don't want that. In a tight group all three tries could be blocked by allies, and the method would then return false where today it returns true, which probably leaves the NPC with no position to walk to. Allies move, so a spot blocked now may well be open on arrival. I therefore keep the first candidate that clears the world casts in `fallback` and hand it out when no better one turns up.

That makes this a preference and not a new reason to fail. If all three candidates clear the casts but have an ally in the way, the first of them is returned with true, exactly what the present code gives. If no candidate clears the casts, `fallback` is still null, the offset is zero and the result is false, also as now. The only different outcome is that a later, ally-free candidate can win over an earlier blocked one.

There are small costs. A blocked first candidate no longer ends the loop, so up to three tries run and the owner's random sequence may advance further than before; anything that relies on a fixed sequence of draws would notice. Each candidate that clears the casts also costs one manager query, but only after the casts succeed and at most three times per call. With no manager the method reports no ally, so the choice works as it does today. The owner is excluded by reference, which matters more here, because it may itself stand on the line from a candidate spot to the target.

Tests should pin down four cases: an ally on the first candidate's line and a free second candidate yields the second; allies on every line yield the first candidate and true; walls on every line yield false and a zero offset; and a character with no shared faction bit has no influence on the choice. A fifth should confirm that `Act` still returns false with an ally in the way and still sets `WantedDirection`. A raised elevation deserves a case too: at π/3 the segment from (0, 0, 7) ends at (0, 0, 3.5), so an ally close to the target should not count in either place.

@@ -84,33 +84,46 @@
 
     public override float Arc(Agent agent) => Ranged.Arc;
 
+    /// <summary>
+    /// Whether a shot fired from the origin along the direction would cross an ally of the owner.
+    /// </summary>
+    private bool AllyInLineOfFire(Character owner, Vector3 origin, Vector3 direction)
+    {
+        // The cosine shortens the vector as elevation rises: at 0 it is unchanged, at π/3 it is
+        // halved. The query below is centred halfway along this shortened vector.
+        direction *= MathF.Cos(Ranged.Elevation);
+        if (owner.Manager?
+            .Query(origin + direction * 0.5f, Ranged.MaxRange, false, false)
+            .OfType<Character>() is { } targets)
+        {
+            // Any other character sharing a faction bit with the owner and crossing the shot's
+            // segment blocks the shot.
+            foreach (Character other in targets)
+            {
+                if (!ReferenceEquals(other, owner)
+                    && (other.Factions & owner.Factions) != 0
+                    && other.SegmentIntersect(new Segment(origin, direction), 0.75f))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     protected override bool Act(Agent agent)
     {
         Character owner = agent.Owner;
         Entity? target = agent.CurrentTarget;
         // Act relies on a current target being set before Execute is called.
         Vector3 direction = target!.Position - owner.Position;
-        // The owner turns along the unflattened direction, before it is shortened below.
+        // The owner turns toward the target even when the shot is then held back.
         owner.Body.WantedDirection = direction;
-        // The cosine shortens the vector as elevation rises: at 0 it is unchanged, at π/3 it is
-        // halved. The query below is centred halfway along this shortened vector.
-        direction *= MathF.Cos(Ranged.Elevation);
-        if (owner.Manager?
-            .Query(owner.Position + direction * 0.5f, Ranged.MaxRange, false, false)
-            .OfType<Character>() is { } targets)
-        {
-            // Any other character sharing a faction bit with the owner and crossing the shot's
-            // segment blocks the shot. Act then returns false, so Execute does not mark the
-            // ability busy.
-            foreach (Character other in targets)
-            {
-                if (!ReferenceEquals(other, owner)
-                    && (other.Factions & owner.Factions) != 0
-                    && other.SegmentIntersect(new Segment(owner.Position, direction), 0.75f))
-                {
-                    return false;
-                }
-            }
+        // With an ally in the way Act returns false, so Execute does not mark the ability busy.
+        if (AllyInLineOfFire(owner, owner.Position, direction))
+        {
+            return false;
         }
 
         // Every weapon slot the template lists gets this ability and target as its aim before the
@@ -130,7 +143,7 @@
 
     /// <summary>
     /// Unlike the base version, the radius ignores the target's radius, and the line of sight is
-    /// tested as two segments.
+    /// tested as two segments. Spots from which no ally blocks the shot are preferred.
     /// </summary>
     public override bool ChooseAttackAngle(Agent agent, out Vector3 offset)
     {
@@ -154,6 +167,8 @@
         center = Vector3.Normalize(center) * radius;
         // With elevation 0 this is 0.5, at π/4 it is 0.25, and at π/2 it is 0.
         float maxLength = (1 - Ranged.Elevation / (MathF.PI / 2)) * 0.5f;
+        // The first spot that is clear of obstacles but has an ally in the line of fire.
+        Vector3? fallback = null;
         for (int i = 0; i < 3; i++)
         {
             // The turn is within half a circle of the outward direction, so candidates stay on the
@@ -175,13 +190,21 @@
                     true
                 ).HasValue)
             {
-                offset = offs;
-                return true;
+                // The shot from the candidate spot runs back along the offset to the target.
+                if (!AllyInLineOfFire(agent.Owner, target.Position + offs, -offs))
+                {
+                    offset = offs;
+                    return true;
+                }
+
+                fallback ??= offs;
             }
         }
 
-        // After three blocked tries the method fails and the offset stays zero.
-        return false;
+        // Allies may have moved by the time the owner arrives, so a spot blocked only by them still
+        // serves. After three tries blocked by obstacles the method fails and the offset stays zero.
+        offset = fallback ?? Vector3.Zero;
+        return fallback.HasValue;
     }
 }
 
